An extracted signature always comes back at the full size of the source image, so a small signature on a large scan carries wide, empty transparent margins. That makes it awkward to size and position on a document. Callers should be able to ask for a result cut down to the visible part of the signature. Anyone who does not ask must keep getting the full-size bitmap.

ExtractSignature copies the source into a pixel array, clears the background in it, and hands the array to BitmapSource.Create with the same width and height it started with. Background removal only rewrites the alpha and colour bytes of pixels and never changes the dimensions. The margins of the page therefore survive as invisible area, and whoever displays or places the result scales that area along with the ink. The present signatures accept a path or a bitmap and nothing else, so a caller has no way to ask for anything tighter.

I want this to be opt-in, through an optional trimMargins argument on both public methods that defaults to false. The view model for signatures and stamps calls the path version with a single argument, and those calls keep compiling and keep getting the full-size bitmap. Trimming by default would be simpler, but it would silently change the proportions of every signature the application already produces. The path version has to forward the flag, since that is the one the application uses.

The cut belongs right after RemoveBackgroundIntelligently, because only then does the alpha channel say what is empty. I could wrap the finished bitmap in a CroppedBitmap, but that would keep the full-size image alive behind a small view. Copying the kept rows into a smaller array is just as short and lets the existing Create call stay as it is, provided width, height and stride all describe the new array. The DPI arguments are untouched, so the ink keeps its physical scale.

For the bounds I count any pixel with alpha above zero as visible. A higher cutoff would cut tighter around faint noise, but it could also shave off soft edges of the strokes, and losing ink is worse than leaving some margin. The cost is that a stray speck near the border widens the box. If no pixel is visible there is no box at all, and a zero-sized bitmap would be invalid, so the array goes back at its original size. A signature that touches all four edges yields the same dimensions as before.

Take a 1000x600 scan whose visible pixels span columns 300 to 699 and rows 200 to 349. Today the result is 1000x600 with a stride of 4000. With trimming requested it becomes 400x150 with a stride of 1600, and its top-left pixel is the one that was at (300, 200). Without the flag it is still 1000x600. A test should pin both of those sizes, compare a few pixels across the offset to catch a row-copy mistake, and cover a single visible pixel giving 1x1. The case with nothing visible is easiest to check on the trimming step directly, since which inputs come out fully transparent depends on the thresholds.

@@ -15,16 +15,17 @@
 {
     public static class AdvancedSignatureExtractor
     {
-        public static BitmapSource ExtractSignature(string imagePath)
-        {
-            return ExtractSignature(new BitmapImage(new Uri(imagePath)));
+        public static BitmapSource ExtractSignature(string imagePath, bool trimMargins = false)
+        {
+            return ExtractSignature(new BitmapImage(new Uri(imagePath)), trimMargins);
         }
 
         /// <summary>
         /// Returns null for null input. Otherwise the result is a new bitmap, and only the local
-        /// pixel copy is edited, not the source bitmap.
-        /// </summary>
-        public static BitmapSource ExtractSignature(BitmapSource original)
+        /// pixel copy is edited, not the source bitmap. It has the size of the source unless
+        /// trimMargins is set, which cuts off the transparent margins around the signature.
+        /// </summary>
+        public static BitmapSource ExtractSignature(BitmapSource original, bool trimMargins = false)
         {
             if (original == null) return null;
 
@@ -49,6 +50,12 @@
             // Analysis has to run before removal because removal changes the alpha and colour
             // bytes of the same array that the analysis reads.
             RemoveBackgroundIntelligently(pixels, width, height, analysis);
+
+            if (trimMargins)
+            {
+                pixels = TrimTransparentMargins(pixels, ref width, ref height);
+                stride = width * 4;
+            }
 
             return BitmapSource.Create(
                 width, height,
@@ -58,6 +65,41 @@
                 pixels,
                 stride
             );
+        }
+
+        /// <summary>
+        /// Copies the smallest rectangle that holds every pixel with alpha above 0 and updates
+        /// width and height to match. If no pixel is visible, the input is returned at full size.
+        /// </summary>
+        private static byte[] TrimTransparentMargins(byte[] pixels, ref int width, ref int height)
+        {
+            int left = width, top = height, right = -1, bottom = -1;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (pixels[(y * width + x) * 4 + 3] == 0) continue;
+
+                    left = Math.Min(left, x);
+                    right = Math.Max(right, x);
+                    top = Math.Min(top, y);
+                    bottom = y;
+                }
+            }
+
+            if (right < 0) return pixels;
+
+            int trimmedStride = (right - left + 1) * 4;
+            int trimmedHeight = bottom - top + 1;
+            byte[] trimmed = new byte[trimmedHeight * trimmedStride];
+
+            for (int y = 0; y < trimmedHeight; y++)
+                Array.Copy(pixels, ((top + y) * width + left) * 4, trimmed, y * trimmedStride, trimmedStride);
+
+            width = right - left + 1;
+            height = trimmedHeight;
+            return trimmed;
         }
 
         private static ImageAnalysis AnalyzeImage(byte[] pixels, int width, int height)
